The file list and report views accept paging and date values as they come and pass them straight to the service. A zero or negative page size, a negative page, an enormous page size, an unreadable upload date, a start date after the end date, or a report request with no report id all reach the service. What the caller gets back then depends on how the service copes. These bad requests should be refused with a 400 and a short message saying what is wrong, before any service work starts. Valid requests must behave exactly as they do today.

Today `GetAllFiles` reads the caller's id from the claims and hands `currentPage`, `pageSize`, `query`, `filterBy`, `uploadedFrom` and `uploadedTo` to `_fileService.GetAllFiles` without looking at them. `ViewReportById` does the same with `reportId`, `pageNo` and `pageSize`. Whatever the service returns is echoed through `StatusCode(result.StatusCode, result)`. The controller has no opinion on whether a page size of 0 or -3 makes sense. It also has no view on whether "yesterday" is a date, or whether a date range runs backwards.

`reportId` on `ViewReportById` is an unannotated `Guid` parameter, so it binds from the query string. A malformed value fails model binding and the `[ApiController]` behaviour already answers 400. A missing value is different: it binds as `default(Guid)`, which is `Guid.Empty`, and that empty id goes on to the service as if it were a real lookup. The caller most likely gets a not-found or an empty report instead of being told the parameter is missing. The route-bound ids elsewhere cannot be absent this way, so this is the one id worth checking here.

The paging values are the main gap. The defaults, 0 and 5, suggest a zero-based page number. A negative page or a page size below 1 cannot describe a real page. With no ceiling, a single request for `pageSize=100000` asks the service to materialise the whole listing in one response. I want one rule for both paged actions. The page must be at least 0, and the page size must lie between 1 and a fixed maximum held in a private constant `MaxPageSize`. I pick 100. That is twenty times the default and comfortably above anything a paged table sends. It sits in one named place, so it is easy to raise later.

For the upload dates the controller only ever sees strings, and the defaults are empty strings, which evidently mean "no bound". I keep that meaning: a null, empty or blank bound is not checked at all. A bound that is given must parse as a date. If both are given, the start may not lie after the end. Equal dates are allowed, because a one-day range is a normal thing to ask for.

I deliberately do not replace the strings with parsed `DateTime` values when calling the service. The service probably parses them itself, in its own way. Swapping in a re-formatted value could shift a time zone or a format the service relies on. The validation is a gate only: if it passes, the original `uploadedFrom` and `uploadedTo` go through untouched, exactly as today. That also means a whitespace-only bound, which the check treats as absent, still reaches the service as it does now.

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That keeps the check independent of whatever culture the server process runs under. It needs a `using System.Globalization;` at the top. ISO dates such as "2024-03-01" and full ISO timestamps parse under the invariant culture. One thing still has to be checked: the client probably sends ISO strings, but if it sends a day-first format like "25/03/2024", the invariant parse would reject a value the service might have accepted. If that turns out to be the case, the format list is the place to widen. The rule itself stays the same.

I considered pushing all of this into the service, since the service already decides status codes. But `IFileService` lives elsewhere and this change concerns only this controller. The checks here are pure request-shape checks that need no data. The controller is the natural first line for "this request cannot mean anything". The service keeps every rule that depends on stored state.

I also considered simply clamping bad values, for example turning `pageSize=0` into 5 and `pageSize=500` into 100. Clamping hides client bugs and returns a page the caller did not ask for. A page that is silently smaller than requested is especially confusing when the client uses the returned count to compute the number of pages. A clear 400 is more honest and costs nothing for correct callers.

For the reply shape I cannot construct the service's `ResponseType` from here without depending on constructors and members I have not confirmed. I do know it exposes `StatusCode`, because every action reads `result.StatusCode`. So a small private helper, `InvalidRequest`, returns `StatusCode(400, new { StatusCode = 400, Message = message })`. Clients that branch on the body's `StatusCode` keep working, and the message says which value was wrong. The actions return `Task<object>`, so returning this `ObjectResult` from the early exits fits the existing signatures.

The two checks are separate private static helpers, `ValidatePaging` and `ValidateUploadDateRange`. Each returns a message for the first problem found, or null when all is well. That keeps each action's early-exit block short and lets `ViewReportById` reuse the paging rule with its own `pageNo` name. The helpers sit just before `GetUserIdFromClaimsIdentity`, next to the other private support code. Each gets a short summary in the same style as the existing one.

Order matters slightly in `GetAllFiles`. The paging check runs first, then the date check, and only then is the identity read. A refused request therefore does no claim lookup and no service call. In `ViewReportById` the empty-id check comes before the paging check, since a missing report id is the more fundamental mistake. The file's opening comment currently says each action awaits one service call and mirrors its status. That is no longer true for refused requests, so I extend it to say the listing and report actions answer bad paging or dates with 400 without calling the service. I also extend the `ViewReportById` summary to mention the empty-id refusal.

Two examples. Take `GET api/file?pageSize=0`. Now it reaches `_fileService.GetAllFiles` with `pageSize` 0, and the outcome depends on the service. Afterwards it returns 400 with the message "Page size must be between 1 and 100." and no service call. Take `GET api/file?uploadedFrom=2024-03-10&uploadedTo=2024-03-01`. Now the reversed range goes to the service, which most likely returns an empty list with a success code. Afterwards it returns 400 with "uploadedFrom must not be later than uploadedTo.". The same request with the dates the right way round passes both checks. It then reaches the service with the very same two strings.

Edge cases I want a test to pin down. The defaults (page 0, size 5, empty dates) must still reach the service unchanged. `pageSize` equal to `MaxPageSize` is accepted, and one more is refused. `currentPage` -1 is refused. Equal from and to dates are accepted. Only one bound given is checked on its own and never compared. An unparseable bound such as "abc" produces a message naming the parameter and the value. `ViewReportById` without `reportId` returns 400, and a real id with default paging still calls the service with the same three arguments. The tests should also check that the service mock is never invoked on any refused request.

Nothing else in the controller changes. The case, passenger and finalize actions keep their current behaviour. `GetUserIdFromClaimsIdentity` still returns `Guid.Empty` for a missing or unparseable claim. No route, parameter name or default value moves, so existing clients that send sensible values see no difference at all.

@@ -3,11 +3,14 @@
  * verifying, qualifying and finalizing cases. Each action reads route, query or body values and,
  * for some actions, pulls the caller's id from the NameIdentifier claim. It then awaits one
  * IFileService call and returns that result's StatusCode as the HTTP status, with the whole result
- * as the body. The controller keeps no state beyond the injected service, so actions can be called
- * in any order; rules about case status sit in the service.
+ * as the body. The listing and report-viewing actions first check their paging values (and, for
+ * the file list, the upload date range); a bad value is answered with 400 and a short message
+ * without calling the service. The controller keeps no state beyond the injected service, so
+ * actions can be called in any order; rules about case status sit in the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using BusinessLayer.Services.FileServices;
@@ -34,6 +37,12 @@
 {
     private readonly IFileService _fileService;
 
+    /// <summary>
+    /// Largest page size the paged actions accept. Larger requests are refused with 400 rather than
+    /// passed to the service.
+    /// </summary>
+    private const int MaxPageSize = 100;
+
     public FileController(IFileService fileService)
     {
         _fileService = fileService;
@@ -42,6 +51,18 @@
     [HttpGet]
     public async Task<object> GetAllFiles(int currentPage = 0, int pageSize = 5, string query = "", int filterBy = 0, string uploadedFrom = "", string uploadedTo = "")
     {
+        var pagingError = ValidatePaging(currentPage, pageSize);
+        if (pagingError != null)
+        {
+            return InvalidRequest(pagingError);
+        }
+
+        var dateError = ValidateUploadDateRange(uploadedFrom, uploadedTo);
+        if (dateError != null)
+        {
+            return InvalidRequest(dateError);
+        }
+
         var identity = HttpContext.User.Identity as ClaimsIdentity;
         Guid userId = GetUserIdFromClaimsIdentity(identity);
 
@@ -67,11 +88,23 @@
     }
     /// <summary>
     /// No user id is read here, so the service looks up the report by its id and paging values
-    /// alone.
+    /// alone. The report id comes from the query string; when it is missing it binds as
+    /// Guid.Empty, which is refused with 400, as are paging values out of range.
     /// </summary>
     [HttpGet("view-report-by-id")]
     public async Task<object> ViewReportById(Guid reportId, int pageNo = 0, int pageSize = 5)
     {
+        if (reportId == Guid.Empty)
+        {
+            return InvalidRequest("reportId is required.");
+        }
+
+        var pagingError = ValidatePaging(pageNo, pageSize);
+        if (pagingError != null)
+        {
+            return InvalidRequest(pagingError);
+        }
+
         var result = await _fileService.ViewReportById(reportId, pageNo, pageSize);
 
         return StatusCode(result.StatusCode, result);
@@ -201,6 +234,70 @@
 
 
     /// <summary>
+    /// Checks a zero-based page number and a page size. Returns a message describing the first
+    /// problem found, or null when both values are usable.
+    /// </summary>
+    private static string ValidatePaging(int page, int pageSize)
+    {
+        if (page < 0)
+        {
+            return "Page number cannot be negative.";
+        }
+
+        if (pageSize < 1 || pageSize > MaxPageSize)
+        {
+            return $"Page size must be between 1 and {MaxPageSize}.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the optional upload date bounds of the file list. An empty or blank bound means no
+    /// limit on that side. A bound that is given must parse as a date, and the start may not lie
+    /// after the end. The strings themselves still go to the service unchanged.
+    /// </summary>
+    private static string ValidateUploadDateRange(string uploadedFrom, string uploadedTo)
+    {
+        DateTime? from = null;
+        DateTime? to = null;
+
+        if (!string.IsNullOrWhiteSpace(uploadedFrom))
+        {
+            if (!DateTime.TryParse(uploadedFrom, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedFrom))
+            {
+                return $"uploadedFrom '{uploadedFrom}' is not a valid date.";
+            }
+            from = parsedFrom;
+        }
+
+        if (!string.IsNullOrWhiteSpace(uploadedTo))
+        {
+            if (!DateTime.TryParse(uploadedTo, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedTo))
+            {
+                return $"uploadedTo '{uploadedTo}' is not a valid date.";
+            }
+            to = parsedTo;
+        }
+
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+        {
+            return "uploadedFrom must not be later than uploadedTo.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the 400 reply for a request refused before the service is called. The body carries
+    /// the same StatusCode field the service results expose, next to a message.
+    /// </summary>
+    private ObjectResult InvalidRequest(string message)
+    {
+        return StatusCode(400, new { StatusCode = 400, Message = message });
+    }
+
+    /// <summary>
     /// Returns the value of the first NameIdentifier claim as a GUID. If the claim is missing or
     /// its value does not parse, for example "abc", the result is Guid.Empty instead of an error,
     /// and callers pass that empty id on to the service.
